The combined wipe state reports a summary message, success and exception, but not whether the phone was wiped or flashed in place of a wipe. Nor can a caller tell "failed" from "nothing has run yet", because both read as not successful. On a second visit the results of the previous phone are still reported until a new operation is chosen.

Callers should be able to ask the state which operation was chosen for the current visit, including "none yet", and all results should start empty each time the state is entered. The choice between wipe and flash must not change.

The state stands in front of two operations, a phone wipe and a direct flash, and passes on the results of whichever one is picked. Decide stores the picked state in _reportingState, and TransferSummaryMessage, Success and Exception are meant to describe that operation. What gets lost on the way is the identity of the operation. Decide knows it, but the only trace it leaves is a private field typed as IStateOperationBase.

That matters because the two outcomes are different things for the person holding the phone. A flash used in place of a wipe is a different procedure from erasing the content, and a screen or report that sees only Success set to true cannot say which of them took place. The summary message may hint at it, but its wording belongs to the operation states, and I don't want a caller to guess from text.

There is a second ambiguity in the same results. Before Decide runs, the comment in the getter says the summary is empty, Success is false and Exception is null. An operation that ran and did not succeed also gives Success as false, and whether it also sets an exception or a message is up to that operation. So a false Success alone does not separate a failure from a visit in which nothing has started.

The third gap is time. _reportingState is assigned in Decide, and OnStateEntry does not touch it: it calls the base, prepares the source side for a wipe and switches on screen saver suppression. The main state machine builds one StateWipeOrFlash as its PhoneWipe and leaves it through StateWipeOrFlash.Done, so the same object probably serves every wipe in a session. On a second visit the properties still point to the operation of the first one until Decide runs again.

I want an explicit answer with three values, so I add a nested enum, OperationKind, with None, Wipe and Flash, and a read-only SelectedOperation property on the state. None comes first and is therefore the default, which makes a freshly constructed state correct without an initialiser. Nesting the enum keeps its rather general name from meeting anything else in the namespace.

A boolean saying "flashed" would be smaller, but it would repeat the flaw that Success has: false would mean either a wipe or nothing yet. Exposing _reportingState itself would also work, yet callers would then have to compare it with concrete state types and would gain access to far more than the answer. Working out the kind from the runtime type of _reportingState is possible inside the property, but it hides the decision in a type test when Decide already knows the answer outright.

The kind and the reporting state must never disagree, so I set both through one small private method, SetOperation. Decide calls it with Wipe and states.DoWipe first, and with Flash and states.DirectFlash when the condition on flashAsWipe holds. The condition itself and the assignments to result stay as they are, so the same phone goes the same way as today. The brief moment in which a flash run is marked as a wipe lies inside Decide, before it returns.

Take a model whose FlashAsWipe is 1. Today Decide ends with _reportingState and result both set to states.DirectFlash, and a caller can read the flash's Success but not that it was a flash. With the new lines the same two values come out and SelectedOperation is Flash. With FlashAsWipe at 0 the condition is false, the first assignment stands, and SelectedOperation is Wipe.

Now take two visits in a row. The first phone is wiped successfully, so Success is true. The user comes back for a second phone and is still choosing the device: today Success is still true and the summary is still the first phone's. With the reset on entry, Success is false, the summary is empty, Exception is null and SelectedOperation is None, until Decide picks an operation for the second phone.

The reset belongs at entry and not at exit. Whoever reads the results after the state has fired Done probably does so once it has been left, and clearing on the way out could take the results away too early. Inside OnStateEntry I put it ahead of base.OnStateEntry(), because the base call probably starts the inner flow, and anything set during that start must not be wiped out afterwards. One thing still has to be checked: that nothing reads the old results after the state has been entered again, since that is the one visible difference for existing readers.

The property says what was chosen, not what was finished. While the operation runs, SelectedOperation is already Wipe or Flash and Success may still be false, so a caller that wants the outcome should keep waiting for Done. After an operation has been picked, a remaining false Success at that point then means that this operation did not succeed, while None means that no operation was ever picked in this visit. I write that distinction into the documentation of the property. The comment in the summary getter and the description at the top also need to speak of the current visit, otherwise they would keep describing results that last for the life of the object.

A test should pin four things: a new state gives None with empty results; a nonzero FlashAsWipe gives Flash and the flash's results; zero gives Wipe and the wipe's results; and entering again after a completed run brings back None, an empty summary, false and null before any device is connected. It is also worth asserting that the results remain readable after the state has been left, because that is the reason for clearing at entry. The existing members keep their names and types, so the construction of PhoneWipe and the use of Done compile as before.

@@ -3,6 +3,8 @@
  * decisions state and connects the phone, and then either a wipe or a direct flash runs before a
  * join state. After connection, Decide picks wipe or flash from the model's FlashAsWipe setting
  * and remembers that state, which then supplies TransferSummaryMessage, Success and Exception.
+ * SelectedOperation tells which of the two was picked, or None while nothing has been picked yet.
+ * These results belong to one visit: they are cleared on every entry and stay readable after exit.
  * While this state is active, the source side's phone features are set to wipe and diagnostics
  * screen saver suppression is on.
  */
@@ -34,6 +36,37 @@
         /// The state that reports the operation results.
         /// </summary>
         private IStateOperationBase _reportingState;
+
+        /// <summary>
+        /// The operations that can carry out the wipe requested by the user.
+        /// </summary>
+        public enum OperationKind
+        {
+            /// <summary>
+            /// No operation has been chosen since this state was last entered.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The phone is wiped.
+            /// </summary>
+            Wipe,
+
+            /// <summary>
+            /// The phone is flashed instead of being wiped.
+            /// </summary>
+            Flash
+        }
+
+        /// <summary>
+        /// Gets the operation that was chosen during the current visit to this state.
+        /// </summary>
+        /// <remarks>
+        /// The value is set when the operation is chosen, not when it completes. Together with
+        /// <see cref="Success"/> it separates an operation that did not succeed from a visit in
+        /// which no operation was started (<see cref="OperationKind.None"/>).
+        /// </remarks>
+        public OperationKind SelectedOperation { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StateWipeOrFlash"/> class.
@@ -104,9 +137,9 @@
         {
             var transferType = this.Context.TransferSetup.GetSide(global::Exodus.Types.Side.Source).Family;
 
-            // The reporting state is assigned together with the result, so the IStateOperationBase
-            // properties describe whichever operation actually runs.
-            _reportingState = states.DoWipe;
+            // The operation is recorded together with the result, so SelectedOperation and the
+            // IStateOperationBase properties describe whichever operation actually runs.
+            SetOperation(OperationKind.Wipe, states.DoWipe);
             IState result = states.DoWipe;
 
             // if its a wipe and FlashAsWipe=1 ---> than flash instead of wipe.
@@ -117,7 +150,7 @@
             {
                 if (flashAsWipe.GetValueOrDefault() != 0 || !flashAsWipe.HasValue)
                 {
-                    _reportingState = states.DirectFlash;
+                    SetOperation(OperationKind.Flash, states.DirectFlash);
                     result = states.DirectFlash;
                 }
             }
@@ -125,6 +158,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Records the chosen operation and the state that reports its results, so that the two
+        /// always change together.
+        /// </summary>
+        /// <param name="kind">The kind of the chosen operation.</param>
+        /// <param name="reportingState">The state that reports the results, or null if there is none.</param>
+        private void SetOperation(OperationKind kind, IStateOperationBase reportingState)
+        {
+            this.SelectedOperation = kind;
+            this._reportingState = reportingState;
+        }
+
         private void PrepareForWipe()
         {
             this.Context.TransferSetup.GetSide(global::Exodus.Types.Side.Source).PhoneFeatures = PhoneFeatures.Wipe;
@@ -139,6 +184,10 @@
 
         public override void OnStateEntry()
         {
+            // Results of a previous visit must not be reported for the next phone. They are cleared
+            // before base entry, so nothing that base entry sets in motion can be overwritten, and
+            // not on exit, so they can still be read once this state has been left.
+            this.SetOperation(OperationKind.None, null);
             base.OnStateEntry();
             // Sets the source side's phone features to wipe on every entry into this state.
             this.PrepareForWipe();
@@ -161,8 +210,9 @@
         {
             get
             {
-                // Until Decide has run there is no reporting state, so the summary is empty,
-                // Success is false and Exception is null.
+                // Until Decide has run in the current visit there is no reporting state, so the
+                // summary is empty, Success is false, Exception is null and SelectedOperation is
+                // None.
                 return this._reportingState == null ? string.Empty : this._reportingState.TransferSummaryMessage;
             }
         }
